Our end-to-end tests start a real service with its own state folder, but a started service can only be used and then thrown away. No test can end it and bring it up again on the state it left behind, so a setting that lives only in the service's memory would look saved. Please let a test restart its service with the same program copy, state folder and directory copy. After a restart, calls through the instance's Service member should reach the new process. Add tests that general settings and mail server settings survive a restart. Existing tests must keep working unchanged.

The service wrapper ties one child process to one instance. The `process` field is readonly, `Service` is a readonly field too, and the launch sits in the constructor straight after the state callback. Once the constructor returns, the only thing left to do with the process is `Dispose`, which kills it, waits for it and deletes the whole temp folder. The service's end and the loss of its state are therefore one and the same step.

That leaves a gap in what these tests can show. A service that accepts a save, keeps the value in memory and never writes it to disk would answer a following read correctly. A read in the same process cannot tell that service from a correct one. Only a second process that starts on the same state folder can, and at present no test can get one.

Constructing a second `ServiceProcess` does not help. The constructor builds `folder` from a fresh GUID, so the second instance has its own empty state folder and its own directory copy. Suppose `SoonToExpireDays` is 14 and a test saves 17. Under the present lines a second instance looks into a folder where nothing was saved, and it reports whatever the service uses by default, probably 14 again. That says nothing about whether the first one stored anything.

A test could also copy the first instance's state folder into the second through the callback. I decide against it. The copy would have to happen while the first service is still running, because disposing it deletes the source. It would also test a copied folder under a different path rather than a service coming back to its own state. A restart on the instance itself is simpler to read and closer to what happens on a real machine.

So I split the constructor at the point where preparation ends. Everything up to the callback remains in the constructor and runs once. The launch, from the choice of a port to the opening of the proxy, becomes a private `Start` that the constructor calls last. The body of the launch needs no change, because the state folder is already a member and the other two paths it needs become members as well.

Those two are `program` and `directory`, which are constructor locals today. I turn them into readonly fields rather than working the paths out again inside `Start`, so the folder names are spelled in one place only. They stay readonly because a restart must use the same two copies. `process` loses its readonly modifier, since a method outside the constructor now assigns it.

`Service` has to change on a restart as well. The launch picks a free port each time, so the new process will normally listen somewhere else and the old proxy points at a dead address. I make it a property with a private setter. Other tests read `started.Service`, either on each use or into a field of their own, and both forms compile against a property just as they do against a field. They also get the same proxy as before as long as nobody restarts the instance.

I consider keeping the first port so that the proxy could stay the same, and I do not want that. The old port may still be held for a moment after the kill, and the comment above the launch already explains that a port can be taken by someone else in between and that the service then starts on another one. Going through the same code on a restart keeps that behaviour. If the first process listens on 41873, the second may end up on 50211, and the caller does not have to know either number.

`Restart` itself is a stop followed by a start. The stop is the part of `Dispose` that kills the process if it is still running and waits for it to exit, so I move those lines into a private `Stop` that both use. The wait matters more than before. Previously it only made sure the program folder could be deleted; now it also makes sure that two processes never work on the same state folder at once.

The kill is deliberate. A test that gave the service time to shut down politely could pass even when the value is only written on exit. With a kill, a setting counts as saved only if it is on disk by the time the save call returns. That is the stronger promise and the one an administrator relies on when a machine loses power. I expect the service to write during the call, but I do not know that from this code, so it is the first thing to check if one of the new tests fails.

The callback is not run again. It exists to set up the state before the service first starts, and running it on a restart would overwrite exactly what the test wants to look at. The state folder is not created or cleared again either, because that also stays in the constructor. If a restart fails to bring the service up, the exception leaves `Restart`, and the surrounding using block still reaches `Dispose`. There `Stop` finds a process that has already exited, skips the kill and lets the folder be deleted.

There is one trap for callers. A proxy that was copied into a local before the restart still points at the old process. The new tests therefore go through the instance's `Service` on every call, and the comment on `Restart` says that earlier proxies no longer work. For the same reason both tests start a private service instead of restarting a shared one, so no other test sees its service disappear or finds a setting it did not save.

The first test reads the general settings, raises `SoonToExpireDays` by 3, saves, restarts and reads again. Raising the stored value rather than writing a constant means that a service which falls back to its defaults cannot pass by accident. With 14 as the starting value the test expects 17 from the second process, while a service that lost the value would answer 14 and fail the comparison.

The second test does the same for the mail server settings, with server 127.0.0.2, port 2526 and user "restarted". It compares all three fields together after the restart, so a store that keeps the server but drops the port is caught too. Both kinds are worth a test because they are saved through separate calls and may well be written by separate code. The cost is four service starts over the two tests, which I accept, since a second process is the only honest witness here.

@@ -35,10 +35,15 @@
         /// </summary>
         public const string Administrator = "administrator", AdministratorPassword = "Admin@12345";
         /// <summary>
-        /// The child service process. Dispose waits for it to exit before it deletes the folder
-        /// tree.
-        /// </summary>
-        private readonly Process process;
+        /// The child service process, replaced on each restart. Dispose waits for it to exit before
+        /// it deletes the folder tree.
+        /// </summary>
+        private Process process;
+        /// <summary>
+        /// The paths of the program copy and the directory copy inside the temp folder. Every start
+        /// of this instance uses the same two.
+        /// </summary>
+        private readonly string program, directory;
         /// <summary>
         /// The root temp folder holds the program copy, the state folder and directory.xml, and
         /// Dispose deletes it recursively.
@@ -50,9 +55,10 @@
         /// </summary>
         public readonly string StateFolder;
         /// <summary>
-        /// The remoting proxy through which every test call reaches the child process.
-        /// </summary>
-        public readonly IUserManagement Service;
+        /// The remoting proxy through which every test call reaches the child process. A restart
+        /// replaces it, because the new process picks its port anew.
+        /// </summary>
+        public IUserManagement Service { get; private set; }
 
         /// <summary>
         /// xUnit uses this constructor to build the class fixture, which starts the service with no
@@ -66,7 +72,7 @@
             // A GUID in "N" format gives each instance its own folder, so fixtures running at the
             // same time never share program copies or state.
             folder = Path.Combine(Path.GetTempPath(), "upss-service-" + Guid.NewGuid().ToString("N"));
-            string program = Path.Combine(folder, "program");
+            program = Path.Combine(folder, "program");
             StateFolder = Path.Combine(folder, "state");
             Directory.CreateDirectory(program);
             Directory.CreateDirectory(StateFolder);
@@ -75,7 +81,7 @@
             // UserPasswordSelfServiceService.exe, which is started below, must be among them.
             foreach (string file in Directory.GetFiles(bin, "*.dll").Concat(Directory.GetFiles(bin, "*.exe")))
                 File.Copy(file, Path.Combine(program, Path.GetFileName(file)));
-            string directory = Path.Combine(folder, "directory.xml");
+            directory = Path.Combine(folder, "directory.xml");
             // The seed file is copied rather than used in place, so each process works on its own
             // copy and the repository file stays as it is.
             File.Copy(Path.Combine(RepositoryRoot(bin), "stubs", "DirectoryServices", "seed", "directory.xml"), directory);
@@ -84,6 +90,15 @@
             if (prepareState != null)
                 prepareState(StateFolder);
 
+            Start();
+        }
+
+        /// <summary>
+        /// Launches the program copy on a free port, waits until it listens and opens the proxy to
+        /// it. The first start and every restart come through here.
+        /// </summary>
+        private void Start()
+        {
             // The free port is released before the service binds it, so another process may take it
             // in between: then the service exits with the address in use, and starts on another port.
             int port;
@@ -140,14 +155,34 @@
         }
 
         /// <summary>
+        /// Ends the service and starts it again with the same program copy, state folder and
+        /// directory copy. The state is not prepared again, so the new process finds exactly what
+        /// the old one left on disk. The old process is killed, which gives it no chance to write
+        /// anything late. Proxies taken from Service before the call no longer work.
+        /// </summary>
+        internal void Restart()
+        {
+            Stop();
+            Start();
+        }
+
+        /// <summary>
         /// Kill runs only while the process is still running. WaitForExit makes sure the process is
-        /// gone before its program folder is deleted.
-        /// </summary>
-        public void Dispose()
+        /// gone before its program folder is deleted or another process opens its state folder.
+        /// </summary>
+        private void Stop()
         {
             if (!process.HasExited)
                 process.Kill();
             process.WaitForExit();
+        }
+
+        /// <summary>
+        /// Stops the service and then deletes its whole temp folder, saved state included.
+        /// </summary>
+        public void Dispose()
+        {
+            Stop();
             Directory.Delete(folder, true);
         }
     }
@@ -223,6 +258,41 @@
             // The three fields go into object arrays, so a single assertion compares them
             // together.
             Assert.Equal(new object[] { "127.0.0.1", 2525, "mailer" }, new object[] { read.mailServer, read.portAddress, read.userName });
+        }
+
+        [Fact]
+        public void GeneralSettings_SavedBeforeRestart_ReadBack()
+        {
+            // A private service is restarted, so the shared one keeps running for the other tests.
+            using (ServiceProcess restarted = new ServiceProcess())
+            {
+                string scope = restarted.Service.GetScopeDistinguishedName();
+                // The stored value is raised, so a service that falls back to its defaults after
+                // the restart cannot pass.
+                GeneralSettings gs = GeneralSettings.GetClassFromXElement(restarted.Service.GetGeneralSettingsXML(scope));
+                gs.SoonToExpireDays = gs.SoonToExpireDays + 3;
+                restarted.Service.SaveGeneralSettingsXml(GeneralSettings.GetXElemetFromClass(gs), scope, ServiceProcess.Administrator, ServiceProcess.AdministratorPassword, restarted.Service.GetDomainName());
+
+                restarted.Restart();
+
+                Assert.Equal(gs.SoonToExpireDays, GeneralSettings.GetClassFromXElement(restarted.Service.GetGeneralSettingsXML(scope)).SoonToExpireDays);
+            }
+        }
+
+        [Fact]
+        public void MailServerSettings_SavedBeforeRestart_ReadBack()
+        {
+            using (ServiceProcess restarted = new ServiceProcess())
+            {
+                string scope = restarted.Service.GetScopeDistinguishedName();
+                MailServerSettings mail = new MailServerSettings { mailServer = "127.0.0.2", portAddress = 2526, userName = "restarted" };
+                restarted.Service.SaveMailServerSettingsXml(MailServerSettings.GetMailServerSettingXElement(mail), scope, ServiceProcess.Administrator, restarted.Service.GetDomainName(), ServiceProcess.AdministratorPassword);
+
+                restarted.Restart();
+
+                MailServerSettings read = MailServerSettings.GetClassFromXML(restarted.Service.GetMailServerSettingsXML(scope));
+                Assert.Equal(new object[] { "127.0.0.2", 2526, "restarted" }, new object[] { read.mailServer, read.portAddress, read.userName });
+            }
         }
 
         [Fact]
